Exporting a network fails as soon as one path node that ends a segment has no duration, so a single gap in the data means no segment or path file is produced. Callers should be able to supply a travel time in whole minutes to use for such segments. Negative values should be rejected before anything is written. Exports that supply nothing must keep failing as they do today.

Each segment takes its duration from the node where it ends, by reading `Duration.Value` and dividing by 60. `Duration` is nullable, so a node without one makes that read throw InvalidOperationException, and the export stops before Segments.dat and Paths.dat are written. Distance is treated more kindly just above: when it comes to 0, "1" is written. The caller has no say in what happens to a missing duration, although one incomplete node is enough to lose both files.

I don't want to copy the distance approach and silently write a constant. A made-up travel time probably affects whatever plan is computed from these files, so it should be a choice the caller makes knowingly. Deriving the time from the distance is tempting, but it needs a speed and a known distance unit, and neither is established here. A value passed in by the caller is the honest option. I will take it in minutes, because that is the scale left after the division by 60, and it can then go into the column unchanged.

The existing `CreateFiles(GlWorld world)` stays as its own method and forwards null. Adding an optional parameter to it would change its signature for code already compiled against it, whereas a second overload leaves that alone. With null, the new code still goes through `Duration.Value`, so a missing duration raises the same exception at the same point as now. The comment beside that read describes the throw as unconditional, so it has to say when it still applies.

Take a segment whose end node has a duration of 150. The column holds "2" padded to 14 characters today, and it holds the same afterwards whether or not a replacement is given. If the end node has no duration, the present line throws; with a replacement of 3 the column becomes "3" followed by 13 spaces, and with none it still throws. A recorded duration of 45 gives "0" under the present division and must go on doing so: it is a real value that truncates, not a missing one, so the decision has to rest on `HasValue` and not on the result being zero. For the same reason I accept 0 as a replacement, since the column can already contain it. A negative travel time makes no sense, so I will refuse it with ArgumentOutOfRangeException at the very start, before any existing file is overwritten.

Tests should pin down a path with one missing duration exported with a replacement, checking that only that segment gets the supplied number and that its neighbours keep their own. They should also cover the one-argument call still throwing on the same data, a recorded duration under 60 staying "0" when a replacement is present, and a negative replacement being refused without touching files already in the working directory.

@@ -18,8 +18,26 @@
 {
     public class BasicVehiclesAlgorithmDataFiles
     {
+        /// <summary>
+        /// Writes all files. Throws InvalidOperationException when a segment ends at a node that
+        /// has no duration.
+        /// </summary>
         public static void CreateFiles(GlWorld world)
         {
+            CreateFiles(world, null);
+        }
+
+        /// <summary>
+        /// Writes all files, using missingDurationMinutes as the duration of every segment that
+        /// ends at a node without one. Recorded durations are never replaced, even when they are
+        /// shorter than a minute. With null, a missing duration stops the export.
+        /// </summary>
+        public static void CreateFiles(GlWorld world, int? missingDurationMinutes)
+        {
+            // Checked first so that a bad value leaves the existing files untouched.
+            if (missingDurationMinutes < 0)
+                throw new ArgumentOutOfRangeException("missingDurationMinutes", "The duration must not be negative.");
+
             GlDocument glDocument = world.GlDocument;
             Network network = glDocument.Network;
             Schedule schedule = glDocument.Schedule;
@@ -114,10 +132,16 @@
                     pathNodeText.Append(FormatStringToSpace(distance == 0 ? "1" : distance.ToString(), 14));
                     pathNodeText.Append(FormatStringToSpace("1", 14));
                     pathNodeText.Append(FormatStringToSpace("1", 14));
-                    // Duration.Value throws InvalidOperationException when the next node has no
-                    // duration, which stops the export before Segments.dat and Paths.dat are
-                    // written. The value is divided by 60 with truncation.
-                    pathNodeText.Append(FormatStringToSpace(((nextPathNode.Duration).Value / 60).ToString(), 14));
+                    // A recorded duration is divided by 60 with truncation. When the next node has
+                    // none, the caller's replacement is written as it is. Without a replacement,
+                    // Duration.Value throws InvalidOperationException, which stops the export
+                    // before Segments.dat and Paths.dat are written.
+                    string durationText;
+                    if (nextPathNode.Duration.HasValue || !missingDurationMinutes.HasValue)
+                        durationText = (nextPathNode.Duration.Value / 60).ToString();
+                    else
+                        durationText = missingDurationMinutes.Value.ToString();
+                    pathNodeText.Append(FormatStringToSpace(durationText, 14));
                     
                     pathNodes.AppendLine(pathNodeText.ToString());
 
